The status tables record for each code whether it is an error and whether it ends the flow, but the only question callers can ask is which WUS codes are final. BIV, where "400" is already final, has no such query, and every caller must combine the two flags itself to interpret received codes. Offer the same query for BIV. For both tables, let a caller pass the codes received for one flow and learn whether it is running, succeeded or failed, which status decided that, which errors occurred and which codes are unknown. A final error outweighs a final success. Existing results stay unchanged.

The class holds status rows with two flags, IsFout and IsFlowEnd, and one method that asks anything of them. GetWusStatussenBasedOnFlowEnd filters WusStatussen on the end flag and hands back bare code strings. BivStatussen is a public field that this method never consults, so anyone handling a BIV flow has to write the filter again.

The second gap matters more. A list of final codes tells a caller that a flow is over, not how it ended. The comment on IsFlowEnd says so itself: "500", "1050", "1500" and "1550" are final without being errors, and every other final row in WusStatussen is an error. A caller who matches received codes against the list still has to go back to the table for IsFout, and has to know that both flags are needed.

The opposite shortcut fails too. The comment on IsFout names "420" and "AUS200" as errors whose IsFlowEnd is false. Someone who treats any error as the end of a flow gives up on a delivery that can still complete. Since the meaning lies in the combination of the flags, the combination belongs next to the flags.

So I want two things: the end-flag query for BIV, and a judgement over the codes received for one flow, for either table. The judgement has three outcomes: Onderweg while nothing final has arrived, Gelukt when a final status without error has arrived, and Mislukt when a final error has arrived. I nest the enum and the result type inside WusStatus, which keeps them beside the rows they describe and avoids claiming general names in the namespace.

For the query I keep the signature of GetWusStatussenBasedOnFlowEnd and move its body into a private helper that takes the table as a parameter. The filter is the same equality on IsFlowEnd and the loop is the same loop, so the WUS answer keeps its content and order. GetBivStatussenBasedOnFlowEnd calls that helper with BivStatussen. An optional table argument on the existing method would be shorter, but it would change the compiled signature and put BIV behind a method with Wus in its name.

I also consider a single judging method that accepts any table. The two tables look so alike that passing the wrong one would go unnoticed until a "400" came by. Two public methods, BeoordeelWusFlow and BeoordeelBivFlow, put the choice in the name, and the shared BeoordeelFlow stays private.

The rule for mixed input needs thought. I could let the last code received decide, but then the answer depends on callers supplying codes in chronological order, and nothing in a plain sequence of strings guarantees that. Making a final error win over a final success gives the same outcome in any order. It also errs on the safe side: a flow that shows both "400" and "510" under BIV is reported as Mislukt instead of quietly passing as delivered.

Take the codes "100", "200", "400". At present the caller can only fetch the final WUS codes, find no overlap, and conclude that the flow is still running; for BIV there is no method to ask. With the new methods, BeoordeelWusFlow returns Onderweg with a null BepalendeStatus, while BeoordeelBivFlow returns Gelukt with the "400" row as the deciding status. Same input, two correct answers, because the tables disagree on that one row.

Now take "100" and "420" for WUS. Today the list for false contains both codes, so the error sits unmarked next to an ordinary progress status. Under the new judgement the outcome is Onderweg, because "420" is not final, but the "420" row appears in Fouten, so a screen can show that delivery is having trouble. If "500" arrives later, the outcome becomes Gelukt and the error stays listed.

Codes that the table does not know must not be swallowed. I do not want to throw, since a new code from the other side would then block the reading of codes that are perfectly clear. Nor do I want to guess at its flags. Such a code therefore goes into OnbekendeCodes and has no influence on the outcome. An input with only unknown codes, or an empty one, gives Onderweg, and the caller can tell those two apart by that list.

Matching is by plain string equality in ZoekStatus, as the comment on Code demands. "000" and "0" must remain different, and "sts100" ends up among the unknown codes rather than matching "STS100". Should a table ever list a code twice, the first row is used. I build no dictionary for this: rows have public setters, and the comment on IsFlowEnd promises that a changed flag counts for every later call, which a lookup at call time honours.

Status lists obtained by polling probably repeat codes, so I run the input through Distinct before judging. Each error row and each unknown code then appears once, in the order of first appearance. When several final errors are present, the first of them becomes BepalendeStatus; that choice among equals depends on input order, but the outcome itself never does.

Several comments become untrue and have to move along. The file header speaks of one query method and says that BivStatussen is not read by it; the comments on IsFout and IsFlowEnd speak of the query method; and the remarks before and after the loop name WusStatussen where the helper now works on whichever table it receives. I adjust those so that they describe both tables and the judgement.

A test should pin down that both WUS query results are equal to what they are now, and that the BIV query for true starts with "400". It should cover the "100", "200", "400" input against both tables, "420" alone, "420" followed by "500", and "400" with "510" in both orders for BIV. It should also check an unknown code beside a final one, a repeated "420" that yields a single entry in Fouten, and an empty input. Whether existing callers that combine the flags themselves should switch over still has to be checked; nothing forces them to.

@@ -3,9 +3,11 @@
  * flags: whether the status is an error and whether it ends the flow. Both tables are built once,
  * when the class is first used, and every caller shares them through static readonly fields. The
  * rows have public setters, so a change made to one row through any reference is seen by every
- * other user of that table. The one query method reads only WusStatussen, filters it on the
- * flow-end flag, and returns the matching codes in table order as a new list of strings.
- * BivStatussen is exposed as a field for callers and is not read by the method.
+ * other user of that table. Each table has a query method that filters it on the flow-end flag
+ * and returns the matching codes in table order as a new list of strings. Each table also has a
+ * method that takes the codes received for one flow and judges from both flags whether that flow
+ * is still running, has succeeded or has failed. The tables are never mixed: every public method
+ * reads only the table that its name refers to.
  */
 namespace BRANODEX.SBR
 {
@@ -23,7 +25,31 @@
     public class WusStatus
     {
         /// <summary>
-        /// Status table read by GetWusStatussenBasedOnFlowEnd. The field is readonly, so the
+        /// What the codes received for one flow say about that flow as a whole. The value follows
+        /// from IsFout and IsFlowEnd together, because neither flag is enough on its own.
+        /// </summary>
+        public enum FlowUitkomst
+        {
+            /// <summary>
+            /// No final status has been received. Errors that do not end the flow, such as "420",
+            /// leave the flow in this state.
+            /// </summary>
+            Onderweg,
+
+            /// <summary>
+            /// A final status without error has been received, and no final error.
+            /// </summary>
+            Gelukt,
+
+            /// <summary>
+            /// At least one final error has been received, whatever else was received with it.
+            /// </summary>
+            Mislukt,
+        }
+
+        /// <summary>
+        /// Status table read by GetWusStatussenBasedOnFlowEnd and BeoordeelWusFlow. The field is
+        /// readonly, so the
         /// reference itself cannot be replaced. Its runtime object is a List&lt;WusStatus&gt;,
         /// though, so code that casts it back can add or remove rows, and every row's properties
         /// can be set; any such change is shared across the whole process. Codes are compared as
@@ -115,8 +141,9 @@
         /// "400" against this table therefore treats delivery to the requesting party as final. The
         /// same check against WusStatussen keeps waiting for a later status, such as "500", which
         /// ends the flow in both tables. Nothing links the two tables, so a row added to or changed
-        /// in one is not reflected in the other. GetWusStatussenBasedOnFlowEnd never consults this
-        /// table, so its result does not depend on anything here.
+        /// in one is not reflected in the other. This table is read by
+        /// GetBivStatussenBasedOnFlowEnd and BeoordeelBivFlow. GetWusStatussenBasedOnFlowEnd and
+        /// BeoordeelWusFlow never consult it, so their results do not depend on anything here.
         /// </summary>
         public static readonly IEnumerable<WusStatus> BivStatussen = new List<WusStatus>
         {
@@ -202,7 +229,8 @@
         /// "STS100" and "AUS200". Parsing these to int would fail for the prefixed codes and would
         /// collapse "0" and "000" into one value. Any lookup against these rows must use an exact
         /// string match. Under default string equality, leading zeros and letter case both count,
-        /// so "sts100" does not match the "STS100" row.
+        /// so "sts100" does not match the "STS100" row. The flow judgement looks codes up in
+        /// exactly this way and reports a code without a row in OnbekendeCodes.
         /// </summary>
         public string Code { get; set; }
 
@@ -219,18 +247,19 @@
         /// <summary>
         /// True when the status reports a failure. This flag does not follow from IsFlowEnd. Most
         /// error rows also end the flow, but "420" and "AUS200" are errors with IsFlowEnd false.
-        /// The query method ignores this flag and filters on IsFlowEnd alone. As a result, those
+        /// The query methods ignore this flag and filter on IsFlowEnd alone. As a result, those
         /// two error codes appear in the result of GetWusStatussenBasedOnFlowEnd(false), next to
-        /// in-progress successes such as "100".
+        /// in-progress successes such as "100". The flow judgement does read this flag: on a final
+        /// row it separates Mislukt from Gelukt, and every error row is listed in Fouten.
         /// </summary>
         public bool IsFout { get; set; }
 
         /// <summary>
         /// True when the status is final for a flow, whether the flow succeeded or failed. In
         /// WusStatussen, the final rows that are not errors are "500", "1050", "1500" and "1550";
-        /// every other final row is an error. This is the only property the query method filters
+        /// every other final row is an error. This is the only property the query methods filter
         /// on. Setting it on a row at runtime moves that row's code from one result set to the
-        /// other for every later call.
+        /// other for every later call, and later flow judgements follow the new value as well.
         /// </summary>
         public bool IsFlowEnd { get; set; }
 
@@ -244,18 +273,38 @@
         /// </summary>
         public static List<string> GetWusStatussenBasedOnFlowEnd(bool isFlowEnd)
         {
+            return GetCodesBasedOnFlowEnd(WusStatussen, isFlowEnd);
+        }
+
+        /// <summary>
+        /// Returns the codes of the BivStatussen rows whose IsFlowEnd equals the argument, in table
+        /// order. With true the list begins "400", "500", "0", because "400" is final in this
+        /// table. With false the list begins "000", "100" and does not contain "400". Each call
+        /// builds a fresh list.
+        /// </summary>
+        public static List<string> GetBivStatussenBasedOnFlowEnd(bool isFlowEnd)
+        {
+            return GetCodesBasedOnFlowEnd(BivStatussen, isFlowEnd);
+        }
+
+        /// <summary>
+        /// Shared body of the two query methods. It reads only the table it is given, so the
+        /// public methods differ in nothing but the table they pass.
+        /// </summary>
+        private static List<string> GetCodesBasedOnFlowEnd(IEnumerable<WusStatus> statussen, bool isFlowEnd)
+        {
             // Where followed by ToList evaluates the filter at once, against the rows as they are
             // at call time. The filter is plain equality on the flag, so the argument value itself
             // is the selector and no other property is involved. Rows whose flag changes after
             // this line stay in the collected list, because it holds the row references gathered
             // here.
-            var filteredStatussen = WusStatussen.Where(s => s.IsFlowEnd == isFlowEnd).ToList();
+            var filteredStatussen = statussen.Where(s => s.IsFlowEnd == isFlowEnd).ToList();
             // Collects only the code strings. Descriptions and flags are dropped, so a caller that
             // needs a row's text or error flag must look the code up again in one of the tables.
             var codes = new List<string>();
 
             // Walks the filtered rows in their collected order, which is the declaration order of
-            // WusStatussen. A code listed twice in the table would therefore appear twice in the
+            // the given table. A code listed twice in it would therefore appear twice in the
             // result.
             foreach (var status in filteredStatussen)
             {
@@ -265,8 +314,130 @@
             }
 
             // The returned list belongs to the caller. Adding to it, removing from it or sorting
-            // it does not touch WusStatussen or any other caller's result.
+            // it does not touch the status table or any other caller's result.
             return codes;
+        }
+
+        /// <summary>
+        /// Judges one flow by the codes received for it, using WusStatussen. The codes "100" and
+        /// "400" give Onderweg here, because "400" is not final in this table; adding "500" gives
+        /// Gelukt. The order of the codes does not influence the outcome.
+        /// </summary>
+        public static FlowBeoordeling BeoordeelWusFlow(IEnumerable<string> codes)
+        {
+            return BeoordeelFlow(WusStatussen, codes);
+        }
+
+        /// <summary>
+        /// Judges one flow by the codes received for it, using BivStatussen. The codes "100" and
+        /// "400" give Gelukt here, because "400" is final in this table. The order of the codes
+        /// does not influence the outcome.
+        /// </summary>
+        public static FlowBeoordeling BeoordeelBivFlow(IEnumerable<string> codes)
+        {
+            return BeoordeelFlow(BivStatussen, codes);
+        }
+
+        /// <summary>
+        /// Shared body of the two judging methods. A final error outweighs a final success, so a
+        /// flow that shows both is reported as failed. Codes without a row in the given table are
+        /// collected and have no influence on the outcome.
+        /// </summary>
+        private static FlowBeoordeling BeoordeelFlow(IEnumerable<WusStatus> statussen, IEnumerable<string> codes)
+        {
+            var fouten = new List<WusStatus>();
+            var onbekendeCodes = new List<string>();
+            WusStatus eindFout = null;
+            WusStatus eindGelukt = null;
+
+            // The same code can be received more than once for a flow. Distinct makes each code
+            // count once, so the lists in the result hold no repeats.
+            foreach (var code in codes.Distinct())
+            {
+                var status = ZoekStatus(statussen, code);
+                if (status == null)
+                {
+                    onbekendeCodes.Add(code);
+                    continue;
+                }
+
+                // Every error is reported, including those that do not end the flow.
+                if (status.IsFout)
+                {
+                    fouten.Add(status);
+                }
+
+                if (!status.IsFlowEnd)
+                {
+                    continue;
+                }
+
+                // Of several final rows of the same kind, the first one received is kept.
+                if (status.IsFout)
+                {
+                    eindFout = eindFout ?? status;
+                }
+                else
+                {
+                    eindGelukt = eindGelukt ?? status;
+                }
+            }
+
+            if (eindFout != null)
+            {
+                return new FlowBeoordeling(FlowUitkomst.Mislukt, eindFout, fouten, onbekendeCodes);
+            }
+
+            if (eindGelukt != null)
+            {
+                return new FlowBeoordeling(FlowUitkomst.Gelukt, eindGelukt, fouten, onbekendeCodes);
+            }
+
+            return new FlowBeoordeling(FlowUitkomst.Onderweg, null, fouten, onbekendeCodes);
+        }
+
+        /// <summary>
+        /// Returns the first row of the given table with exactly this code, or null when there is
+        /// none. The table is searched on every call, so changes to rows are always seen.
+        /// </summary>
+        private static WusStatus ZoekStatus(IEnumerable<WusStatus> statussen, string code)
+        {
+            return statussen.FirstOrDefault(s => s.Code == code);
+        }
+
+        /// <summary>
+        /// The judgement of one flow: the outcome with the rows and codes that explain it. The
+        /// rows are the shared rows of the status table, not copies.
+        /// </summary>
+        public class FlowBeoordeling
+        {
+            internal FlowBeoordeling(FlowUitkomst uitkomst, WusStatus bepalendeStatus, List<WusStatus> fouten, List<string> onbekendeCodes)
+            {
+                Uitkomst = uitkomst;
+                BepalendeStatus = bepalendeStatus;
+                Fouten = fouten;
+                OnbekendeCodes = onbekendeCodes;
+            }
+
+            /// <summary>
+            /// Whether the flow is still running, has succeeded or has failed.
+            /// </summary>
+            public FlowUitkomst Uitkomst { get; private set; }
+
+            /// <summary>
+            /// The final row that decided the outcome, or null while the flow is still running.
+            /// </summary>
+            public WusStatus BepalendeStatus { get; private set; }
+
+            /// <summary>
+            /// All error rows among the received codes, final or not, in order of receipt.
+            /// </summary>
+            public List<WusStatus> Fouten { get; private set; }
+
+            /// <summary>
+            /// The received codes that have no row in the table, in order of receipt.
+            /// </summary>
+            public List<string> OnbekendeCodes { get; private set; }
         }
     }
 }
